The test of the XML tool covers four separate jobs in one case: creating a file, and reading skills, player levels and knives. The first failure hides the state of the others, and files already written to the streaming assets stay there if a later one cannot be written. Each job should pass or fail on its own, and no run should leave test files behind. The checks should also be sharper: the skill's gain value, the first level's experience, how many knives come back, and each knife's own position and both its prices.

The case CreatesAndReadsSkillPlayerLevelAndKnifeFiles does four things in a row. It has the tool create a file and loads it back, reads a skill file, reads a player level file, and reads a knife file. These use four different methods, and nothing in the assertions of one depends on the result of another. They share a case only because they share the temporary files and the cleanup at the end.

The cost shows as soon as something breaks. Suppose the skill reader returns UnlockForPlayerLevel 3 instead of 2. The tuple assertion on the skill throws, control goes to the finally block, and neither AnalysisPlayerXml nor AnalysisKnifeXml is ever called. The report names one method that lists four subjects, and whoever reads it cannot tell whether levels and knives are fine or simply untested. With one case per job, the same fault turns only the skill case red, and the other three still report.

The second weakness is in the cleanup. The three WriteAsset calls sit before the try. If writing the levels file throws, the skills file already exists and the finally block is never entered, so a file named test- plus a Guid stays in the streaming assets. The chance is small, but that folder belongs to the program and is not a scratch folder, so a test should not litter it. The names are random too, so leftovers would pile up and never be overwritten.

I could cure the second weakness alone by moving the writes inside the try, but then the names must be declared outside it and start as null, and the loop has to cope with that. Once the case is split, every new case would also need its own try and finally. That is a lot of ceremony around a few assertions, and it is easy to forget in the next case someone adds.

xUnit already offers the right hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passes or throws. So XmlToolTests can hold a list of the names it hands out and delete those files in Dispose. The list is an instance field, which means one test never deletes the files of another. The constructor keeps its call to InProcessDatabase.Use, and the class stays in the Database collection.

The order inside the naming helper matters. The name goes into the list before any file exists under it, so a write that fails halfway is covered as well. The same holds for the creation case, where CreateXml does the writing and the test only supplies the name. If CreateXml writes nothing, File.Delete accepts the missing file quietly, and the failure that gets reported is the one from loading the document. The present cleanup relies on the same property, and I keep the comment that says so.

WriteAsset must stop being static, because it now records names on the instance. It still returns the bare name without the extension, which is what the tool expects. The path is currently put together separately in the writer, the document load and the cleanup. One small method for it keeps those three from drifting apart.

While splitting I want each case to check what its input already contains. The skill file has one gain of 0.5, yet only the count of gains is checked, so a reader that returned the wrong node would pass as long as it returned one. I add the text of that node. The level file lists 100 and 250, and only index 1 is compared today. Comparing both values shows that the list starts at the first level and has not been shifted or padded at the front.

The knife input needs more thought. Both knives currently have row 2 and column 3 fixed in the Knife helper, and only the first position is asserted. Take a reader that fetches the row and column from the first knife for every entry. For knife b on page 2 it gives (2, 2, 3), and a correct reader gives exactly the same, so even an added assertion on b would prove nothing with the present XML. The input has to differ before the check can mean something.

So the helper takes the row and column as arguments. Knife a keeps page 1, row 2, column 3 and must still come back as (1, 2, 3). Knife b gets page 2, row 1, column 4 and must come back as (2, 1, 4). The faulty reader above would now give (2, 2, 3) for b and fail. A reader that swaps row and column would give (2, 4, 1), which fails too. The shadow and image names remain the same for both, since nothing here asserts them, and the helper's comment has to say that only those two are shared.

The prices get the same treatment. Knife a has apple price 0 and movie price 5, and knife b has 40 and 0, but each knife is checked for only one of the two. Putting both prices in the tuple makes a reader that fills both from one element visible: for a it would give 5 and 5, or 0 and 0, and neither matches 0 and 5. The unlock flag and the group stay in the same comparison, so nothing that is checked now is lost.

The number of knives is not pinned at present. Indexing 0 and 1 proves there are at least two, but a reader that returned a third, empty entry would pass. Assert.Collection takes one inspector per expected element and fails when the counts differ, so it covers the count and keeps the checks for each knife together. It also needs nothing from the result beyond being enumerable, which suits me, as I do not want the test to lean on the exact collection type.

Splitting also removes an implicit order. Today the knives are read after GameManager.player has been set, whereas on their own they may be read before it. The comment ties the player only to AnalysisPlayerXml, so the knife reader probably does not care. If it did, the separate case would bring out a hidden dependency worth knowing about. I leave the player assigned after the level case, exactly as now, and do not widen the change to restoring it.

Other test classes rely on PlayerDb.Scalar and InProcessDatabase.Use, and I touch neither. The helpers I change are private to XmlToolTests, so no other class can be calling them. Besides the class itself, only the import for the generic list is needed. The old comment that points to checks at 625 and 626 goes too, because bare numbers like that go stale with any movement in the file. What should be confirmed by a run is that the four cases pass in any order and that the assets folder holds no test- XML files afterwards.

@@ -1,6 +1,7 @@
 // The launch's XML sync and count, data that persists between launches, the import
 // tools, the XML tool, skill levels and SQLiteTool_G's table calls.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Mono.Data.Sqlite;
@@ -243,73 +244,101 @@
 }
 
 [Collection("Database")]
-public class XmlToolTests
-{
+public class XmlToolTests : IDisposable
+{
+    /// <summary>
+    /// Names of the XML files this test may have put in the streaming assets. xUnit makes a new
+    /// instance for every test, so the list never mixes the files of two tests.
+    /// </summary>
+    readonly List<string> assets = new List<string>();
+
     public XmlToolTests() { InProcessDatabase.Use(); }
+
+    // File.Delete does not throw for a missing file, so a name that was never written is fine.
+    public void Dispose() { foreach (string name in assets) File.Delete(AssetPath(name)); }
+
+    static string AssetPath(string name) { return Path.Combine(Application.streamingAssetsPath, name + ".xml"); }
+
+    string NewAsset()
+    {
+        string name = "test-" + Guid.NewGuid().ToString("N");
+        // Noted before any file exists, so that Dispose also removes a half written one.
+        assets.Add(name);
+        return name;
+    }
 
     /// <summary>
     /// Returns the name without ".xml", because the XML tools take a file name in the streaming
     /// assets, not a path.
     /// </summary>
-    static string WriteAsset(string xml)
-    {
-        string name = "test-" + Guid.NewGuid().ToString("N");
-        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, name + ".xml"), xml);
+    string WriteAsset(string xml)
+    {
+        string name = NewAsset();
+        File.WriteAllText(AssetPath(name), xml);
         return name;
     }
 
     [Fact]
-    public void CreatesAndReadsSkillPlayerLevelAndKnifeFiles()
-    {
-        string created = "test-" + Guid.NewGuid().ToString("N");
-        // One skill with two prices and a single gain, checked at 625 and 626.
+    public void CreateXmlWritesADocumentWithASkillNameRoot()
+    {
+        string created = NewAsset();
+        NormalSingleton<XMLToolScript>.Instance.CreateXml(created);
+        XmlDocument doc = new XmlDocument();
+        doc.Load(AssetPath(created));
+        Assert.Equal("SkillName", doc.DocumentElement.Name);
+    }
+
+    [Fact]
+    public void AnalysisSkillXmlReadsTheFieldsPricesAndGainOfASkill()
+    {
+        // One skill with two prices and a single gain.
         string skills = WriteAsset("<root><skill><id>7</id><name>Shield</name><describe>d</describe><maxlevel>3</maxlevel><unlocklevel>2</unlocklevel>"
             + "<levelPrice><skillcost>100</skillcost><skillcost>200</skillcost></levelPrice><levelgain><skillgain>0.5</skillgain></levelgain></skill></root>");
+        Skill skill = Assert.Single(XMLToolScript.Instance.AnalysisSkillXml(skills));
+        Assert.Equal((7, "Shield", 3, 2, "d"), (skill.SkillID, skill.SkillName, skill.MaxLevel, skill.UnlockForPlayerLevel, skill.Describe));
+        Assert.Equal(new[] { "100", "200" }, new[] { skill.levelPrice[0].InnerText, skill.levelPrice[1].InnerText });
+        Assert.Equal(1, skill.levelgain.Count);
+        Assert.Equal("0.5", skill.levelgain[0].InnerText);
+    }
+
+    [Fact]
+    public void AnalysisPlayerXmlGivesThePlayerTheExperienceOfEachLevel()
+    {
         string levels = WriteAsset("<Playerlevel><levels><exp>100</exp><exp>250</exp></levels></Playerlevel>");
-        string knives = WriteAsset("<allKnives>" + Knife("a", 1, "TRUE", 3, 0, 5) + Knife("b", 2, "FALSE", 1, 40, 0) + "</allKnives>");
-        try
-        {
-            NormalSingleton<XMLToolScript>.Instance.CreateXml(created);
-            XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(Application.streamingAssetsPath, created + ".xml"));
-            Assert.Equal("SkillName", doc.DocumentElement.Name);
-
-            Skill skill = Assert.Single(XMLToolScript.Instance.AnalysisSkillXml(skills));
-            Assert.Equal((7, "Shield", 3, 2, "d"), (skill.SkillID, skill.SkillName, skill.MaxLevel, skill.UnlockForPlayerLevel, skill.Describe));
-            Assert.Equal(new[] { "100", "200" }, new[] { skill.levelPrice[0].InnerText, skill.levelPrice[1].InnerText });
-            Assert.Equal(1, skill.levelgain.Count);
-
-            // AnalysisPlayerXml's result is read back from GameManager.player, so a player must be
-            // set first.
-            GameManager.player = new Player(1, 1, 0, 0, 0, 0, 0, 0, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, "knife_0_1", Player.ADType.TypeDefault, (Player.VipType)0);
-            XMLToolScript.Instance.AnalysisPlayerXml(levels);
-            Assert.Equal("250", GameManager.player.EXPerLevel[1].InnerText);
-
-            var list = XMLToolScript.Instance.AnalysisKnifeXml(knives);
-            // Every knife from Knife has row 2 and column 3, so knife "a" on page 1 is expected at
-            // (1, 2, 3).
-            Assert.Equal(new Vector3(1, 2, 3), list[0].knifePos);
-            // The group numbers 3 and 1 are expected to read as KnifeGroup.VIP and
-            // KnifeGroup.movie, and the strings "TRUE" and "FALSE" as unlocked and locked.
-            Assert.Equal((true, KnifeGroup.VIP, 5), (list[0].UnLock, list[0].knifeGroup, list[0].KnifeMoviePrice));
-            Assert.Equal((false, KnifeGroup.movie, 40), (list[1].UnLock, list[1].knifeGroup, list[1].knifeApplePrice));
-        }
-        finally
-        {
-            // File.Delete does not throw for a missing file, so the cleanup runs even if CreateXml
-            // wrote nothing.
-            foreach (string name in new[] { created, skills, levels, knives })
-                File.Delete(Path.Combine(Application.streamingAssetsPath, name + ".xml"));
-        }
-    }
-
-    /// <summary>
-    /// Builds one knife element. Row, column, shadow name and image name are the same for every
-    /// knife.
-    /// </summary>
-    static string Knife(string name, int page, string unLock, int group, int applePrice, int moviePrice)
-    {
-        return "<knife><KnifeName>" + name + "</KnifeName><KnifePage>" + page + "</KnifePage><KnifeRow>2</KnifeRow><KnifeColumn>3</KnifeColumn><KnifeUnLock>" + unLock
+        // AnalysisPlayerXml's result is read back from GameManager.player, so a player must be
+        // set first.
+        GameManager.player = new Player(1, 1, 0, 0, 0, 0, 0, 0, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, "knife_0_1", Player.ADType.TypeDefault, (Player.VipType)0);
+        XMLToolScript.Instance.AnalysisPlayerXml(levels);
+        Assert.Equal(new[] { "100", "250" }, new[] { GameManager.player.EXPerLevel[0].InnerText, GameManager.player.EXPerLevel[1].InnerText });
+    }
+
+    [Fact]
+    public void AnalysisKnifeXmlReadsEachKnifeFromItsOwnElement()
+    {
+        // The knives differ in every value checked below, so a value taken from the other knife
+        // shows. A position is (page, row, column).
+        string knives = WriteAsset("<allKnives>" + Knife("a", 1, 2, 3, "TRUE", 3, 0, 5) + Knife("b", 2, 1, 4, "FALSE", 1, 40, 0) + "</allKnives>");
+        // The group numbers 3 and 1 are expected to read as KnifeGroup.VIP and
+        // KnifeGroup.movie, and the strings "TRUE" and "FALSE" as unlocked and locked.
+        Assert.Collection(XMLToolScript.Instance.AnalysisKnifeXml(knives),
+            a =>
+            {
+                Assert.Equal(new Vector3(1, 2, 3), a.knifePos);
+                Assert.Equal((true, KnifeGroup.VIP, 0, 5), (a.UnLock, a.knifeGroup, a.knifeApplePrice, a.KnifeMoviePrice));
+            },
+            b =>
+            {
+                Assert.Equal(new Vector3(2, 1, 4), b.knifePos);
+                Assert.Equal((false, KnifeGroup.movie, 40, 0), (b.UnLock, b.knifeGroup, b.knifeApplePrice, b.KnifeMoviePrice));
+            });
+    }
+
+    /// <summary>
+    /// Builds one knife element. Shadow name and image name are the same for every knife.
+    /// </summary>
+    static string Knife(string name, int page, int row, int column, string unLock, int group, int applePrice, int moviePrice)
+    {
+        return "<knife><KnifeName>" + name + "</KnifeName><KnifePage>" + page + "</KnifePage><KnifeRow>" + row + "</KnifeRow><KnifeColumn>" + column + "</KnifeColumn><KnifeUnLock>" + unLock
             + "</KnifeUnLock><KnifeShadowName>s</KnifeShadowName><KnifeImageName>i</KnifeImageName><KnifeGroup>" + group + "</KnifeGroup><KnifeApplePrice>" + applePrice
             + "</KnifeApplePrice><KnifeMoviePrice>" + moviePrice + "</KnifeMoviePrice></knife>";
     }
